The recording session host in the application tests blurs one candidate into the next. Preparing a new candidate leaves the previous one's player, meta experience and route index in place, so a test can pass on leftovers. Parts handed over with no candidate prepared, or after it was committed, discarded or terminated, are accepted silently. Combat statistics leave no trace, and a route at index 0 looks like no route.

Each prepare should start clean, handing over a part with no candidate open should fail at the call, and tests should be able to see which parts arrived. Values must stay readable after commit or discard.

The session host here is a recorder: the code under test drives it, and the tests afterwards read what it kept. That makes its one duty to be truthful about what the current candidate received. At present it is truthful only for the first candidate in a fresh host, and only if the calls arrive in a sensible order.

The cause of the leftover problem is in PrepareCandidateCheckpointState. It records prepare, creates a new RunCheckpointState and returns it, and that is all. CandidateRouteIndex, CandidatePlayer and CandidateMetaExperience are written by the route and restore calls and never reset. So after a second prepare the checkpoint belongs to the new candidate while the other three properties still describe the old one.

A concrete sequence shows it. A first candidate is prepared, given a player at 55 health and a meta experience of 12, and committed. A second is prepared and given only a route at index 0. Under the present lines CandidatePlayer still reports 55 and CandidateMetaExperience still reports 12, so a test expecting the second load to restore those values passes although nothing restored them. With the reset in place, the player is back to its default, the experience is null, and only the route is on record.

The second gap is order. RestoreCandidatePlayerState is a plain assignment. On a fresh host, calling it with a player at 70 health stores that player even though Steps is empty and no candidate exists. The same holds after CommitCandidate or DiscardCandidate, when the restore lands on something that is no longer a candidate. I want that call to throw an InvalidOperationException, and to throw before the assignment so the kept value is not disturbed.

The third gap is that some arrivals cannot be seen at all. RestoreCandidateCombatStatistics has an empty body, so forgetting to restore the statistics looks the same as restoring them. CandidateRouteIndex is a plain int, so 0 means either a route at its first entry or no route. Session tests do compare that index with 0, which is exactly the ambiguous value.

To represent the lifetime I add one private flag, set by prepare and cleared by commit, discard and TerminateAll. I considered deriving it from the last entry in Steps instead, but Steps is a public mutable list that a test may clear between phases, and termination is not recorded there. A flag of its own keeps the rule independent of how a test uses the log.

For arrivals I add a public list, CandidateParts, built in the same manner as Steps: short lower-case words in call order. Prepare empties it. A repeated handover simply appears twice, which I prefer to rejecting it, because nothing here says a second restore is wrong. All four handover calls go through one small helper that checks the flag and then notes the word, so the rule cannot drift between them.

I could have changed the route index to a nullable int or used -1 for no route. Either would alter what existing assertions read, and the comparison with 0 is one I do not want to disturb. Leaving the index at 0 and letting the new list say whether a route arrived is purely additive. The comment on the property says so, because the ambiguity in the number itself remains.

When to clear is the choice that matters most for existing tests. Session tests read the checkpoint's run id, the player's health and the meta experience from the host once the work is done, probably after a commit. Clearing in CommitCandidate would break such reads, and clearing in DiscardCandidate would take away evidence that a failure test may want. So the values stay readable after either step and go only when the next prepare begins.

CommitCandidate and DiscardCandidate stay permissive when no candidate is open. Both already write to Steps, so an unprepared commit is visible as a commit without a preceding prepare. Discard is also a natural cleanup call on a failure path that never reached prepare, and throwing there could hide the first error. The handover calls are different because their misuse leaves no trace today. CommitCandidate also still marks HasCurrent as it does now.

Preparing twice without a discard in between also stays allowed: the new candidate replaces the old one and starts empty. TerminateAll needs a small change because it currently does nothing, and a candidate surviving it would accept parts after everything was supposed to end. It closes the candidate but does not touch HasCurrent, since the tests never asked for that and the comment on CommitCandidate already documents that it stays set. That comment does need rewording, because it says TerminateAll does nothing.

The main compatibility risk is the order in which the production coordinator calls the host. Prepare returns the state the candidate is built around, so it probably comes before the route and the restores, but this still has to be checked by running the session tests. If the coordinator turns exceptions into a failed result, the misuse would show up as a failed load rather than as the exception itself, which is still a visible failure.

The message should name the part, because four calls share the helper. For the fresh host example it reads "No candidate is open to take the player part; prepare one first." That tells whoever reads the failing test both what arrived too early or too late and what was missing. CandidateParts stays empty in that case, since the word is noted only after the check succeeds.

Worth pinning down in tests is the two-candidate sequence above, with the list holding only route after the second prepare. Beyond that, each of the four calls should throw on a fresh host and again after commit, after discard and after TerminateAll, while the player stored before the commit remains readable. A last case hands over combat statistics to an open candidate and expects statistics in the list, which is the first time that call has any observable effect.

@@ -5,7 +5,9 @@
  * fixed route and a RoomA checkpoint document whose contents pass those catalogs.
  * RecordingSceneFlow completes every transition at once and numbers handles from one shared
  * counter. RecordingRunSessionHost records the prepare, commit and discard steps and keeps what
- * each restore hands it. Dispose deletes the folder with everything in it.
+ * each restore hands it, for one candidate at a time: a prepare clears what the last candidate
+ * left behind, and a part handed over with no candidate open throws. Dispose deletes the folder
+ * with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +225,25 @@
 
     /// <summary>
     /// Session host that keeps the candidate's restored parts and records the generation steps.
+    /// A candidate is open from its prepare until the next commit, discard or TerminateAll. Only
+    /// an open candidate takes parts, and what it took stays readable until the next prepare.
     /// </summary>
     internal sealed class RecordingRunSessionHost : IRunSessionHost
     {
+        private bool _candidateOpen;
+
+        /// <summary>
+        /// The parts handed to the latest candidate, in call order: route, player, meta and
+        /// statistics. A part handed over twice is listed twice.
+        /// </summary>
+        public List<string> CandidateParts { get; } = new List<string>();
+
         public RunCheckpointState CandidateCheckpoint { get; private set; }
 
+        /// <summary>
+        /// Zero for a route at its first entry and also when no route was handed over;
+        /// CandidateParts tells the two apart.
+        /// </summary>
         public int CandidateRouteIndex { get; private set; }
 
         public RunPlayerSaveDocument CandidatePlayer { get; private set; }
@@ -248,20 +264,30 @@
         }
 
         /// <summary>
-        /// Each call records prepare and hands out a new, empty checkpoint state, which
-        /// CandidateCheckpoint then exposes.
+        /// Each call records prepare, opens a new candidate and hands out a new, empty checkpoint
+        /// state, which CandidateCheckpoint then exposes. A candidate still open is replaced.
         /// </summary>
         public RunCheckpointState PrepareCandidateCheckpointState()
         {
             Steps.Add("prepare");
+            // Nothing of the previous candidate may pass for a part of this one.
+            CandidateParts.Clear();
+            CandidateRouteIndex = 0;
+            CandidatePlayer = default;
+            CandidateMetaExperience = null;
             CandidateCheckpoint = new RunCheckpointState();
+            _candidateOpen = true;
             return CandidateCheckpoint;
         }
 
         /// <summary>
         /// Only the index is kept; the route itself is dropped.
         /// </summary>
-        public void InitializeCandidateRoute(RunRoute route, int currentIndex) => CandidateRouteIndex = currentIndex;
+        public void InitializeCandidateRoute(RunRoute route, int currentIndex)
+        {
+            TakePart("route");
+            CandidateRouteIndex = currentIndex;
+        }
 
         /// <summary>
         /// There is no current route: there is never a next scene, no advance is allowed, and
@@ -280,35 +306,73 @@
         }
 
         /// <summary>
-        /// Records commit and marks a current run. Nothing here clears HasCurrent again, since
-        /// DiscardCandidate only records discard and TerminateAll does nothing.
+        /// Records commit, closes the candidate and marks a current run. Nothing here clears
+        /// HasCurrent again, since DiscardCandidate and TerminateAll only close the candidate.
+        /// A commit with no candidate open is still recorded, so Steps shows the missing prepare.
         /// </summary>
         public void CommitCandidate()
         {
             Steps.Add("commit");
+            _candidateOpen = false;
             HasCurrent = true;
         }
 
         /// <summary>
-        /// The restore calls only store their arguments for the tests to check; combat statistics
-        /// are not kept.
-        /// </summary>
-        public void RestoreCandidatePlayerState(RunPlayerSaveDocument player) => CandidatePlayer = player;
-
-        public void RestoreCandidateMetaProgressionState(long experienceEarnedTotal) => CandidateMetaExperience = experienceEarnedTotal;
+        /// The restore calls note the part and store their arguments for the tests to check. Of
+        /// the combat statistics only the arrival is noted; the values are not kept.
+        /// </summary>
+        public void RestoreCandidatePlayerState(RunPlayerSaveDocument player)
+        {
+            TakePart("player");
+            CandidatePlayer = player;
+        }
+
+        public void RestoreCandidateMetaProgressionState(long experienceEarnedTotal)
+        {
+            TakePart("meta");
+            CandidateMetaExperience = experienceEarnedTotal;
+        }
 
         public void RestoreCandidateCombatStatistics(RunCombatStatisticsSaveDocument statistics)
         {
-        }
-
-        public void DiscardCandidate() => Steps.Add("discard");
+            TakePart("statistics");
+        }
+
+        /// <summary>
+        /// Records discard even with no candidate open, since a failure path may clean up before
+        /// anything was prepared. The discarded parts stay readable.
+        /// </summary>
+        public void DiscardCandidate()
+        {
+            Steps.Add("discard");
+            _candidateOpen = false;
+        }
 
         public void TerminateRetired()
         {
         }
 
+        /// <summary>
+        /// Closes an open candidate; it is not recorded in Steps and leaves HasCurrent as it is.
+        /// </summary>
         public void TerminateAll()
         {
+            _candidateOpen = false;
+        }
+
+        /// <summary>
+        /// Notes a part for the open candidate. Callers store the value afterwards, so a refused
+        /// part changes nothing.
+        /// </summary>
+        private void TakePart(string part)
+        {
+            if (!_candidateOpen)
+            {
+                throw new InvalidOperationException(
+                    "No candidate is open to take the " + part + " part; prepare one first.");
+            }
+
+            CandidateParts.Add(part);
         }
     }
 }
